Each sound effect in the level audio script plays only once. After a flag is raised and its sound plays, the latch stays set. Raising the flag again stays silent until some other script clears both the flag and the latch by hand, as the water and bounce scripts already do. Any script that wants a sound more than once has to repeat that bookkeeping. I want an inspector option that lets a sound play again each time its flag is lowered and raised. I also want one call that resets every effect. The default behaviour must stay as it is.

Update holds five nearly identical blocks, one each for smash, glij, boink, slide and water. Each block plays its sound only when the effects are not muted (audiouit is false), the flag is true and the matching one* latch is false. It then sets the latch. Nothing in the script ever sets a latch back to false. Once slide has sounded, oneSlide stays true for the rest of the level unless another script clears it. The header comment says so directly.

That design fits a sound that should fire once per level. It is awkward for anything that repeats, such as a bounce or a splash. I know the bounce and water scripts each set their flag, later set it false, and also clear oneBoink or oneWater themselves. That is the only way to hear the sound a second time. Every new script that raises a flag has to know about the latch and copy the same three assignments. If it forgets one, the sound goes silent with no error.

I see two ways to improve this, and they serve one purpose. The first is an opt-in inspector field, rearmEffects. When it is set, a latch clears on its own as soon as Update sees its flag lowered, and raising the flag again plays the sound again. The second is a public ResetEffects method that lowers all five flags and clears all five latches in one call. It is for scripts that want a clean slate, for example when a level section restarts. Neither one changes what happens when nobody uses it. The field defaults to false, and the method does nothing until someone calls it.

I could add a sixth line to each of the five blocks, an else branch that clears the latch. That leaves five copies of the same logic, and the copies are where the latches could drift. Instead I move the decision into one private helper, ShouldPlay. It takes the flag by value and the latch by ref, and it returns whether the sound should play this frame. Update then becomes five two-line statements, and each one only says which clip and volume belong to which flag. Passing an instance field by ref is legal C#, so the helper can set oneSmash and the others directly.

Inside the helper the checks keep the old meaning. If the flag is false, nothing plays, and the latch clears only when rearmEffects is set. If the flag is true but the effects are muted or the latch is already set, nothing plays and the latch is left alone. Muting therefore still leaves latches untouched, exactly as the old condition did, since it tested audiouit before touching anything. Otherwise the helper sets the latch and returns true. The old blocks played the sound first and set the latch afterwards, and the new ones set it first. Both happen in the same frame, so the effect is the same.

Here is an example with rearmEffects left false. slide is raised before frame 1, so SlideSound plays and oneSlide becomes true. It is lowered before frame 2 and raised again before frame 3. In frame 3 the flag is true but the latch is still set, so nothing plays. That matches the present code frame by frame. The same sequence with rearmEffects set behaves differently. Frame 1 plays and sets the latch. In frame 2 the helper sees slide false and clears oneSlide. In frame 3 the sound plays again at volume 0.5, and the latch is set once more.

A second example covers muting. With audiouit true, raising water leads to no call to PlayOneShot, and oneWater stays false. This holds under both the old and the new lines. If the player could unmute in the middle of a level, the still-raised flag would sound on the next frame. That matches today's behaviour, because audiouit is set only in Start.

Some edge cases need thought. The latch clears only when Update actually sees the flag low. A flag that another script lowers and raises within a single frame therefore does not replay the sound. I think that is right: the flag is a level, not an edge, and catching sub-frame pulses would need a different design. Holding a flag high does not loop the sound either, because the latch clears only while the flag is down. Scripts that clear the latch themselves, as the water and bounce scripts probably keep doing, are unaffected whether the option is on or off. Clearing an already cleared latch is harmless.

ResetEffects lowers every flag as well as every latch. If it cleared only the latches, a flag that was still up would replay on the next frame, which is probably not what a caller resetting the level wants. I make the method public virtual so it matches Start and Update, which are both declared that way. It uses chained assignments so that it stays short.

The comment at the top says each latch stays set until another script clears it. With the new option that is no longer always true, so I rewrite it to mention the rearm option and the reset call. The comment at the start of Update, about smash using the source's own clip and the rest using one-shots, is still accurate, so it stays. Each new member gets a short comment in the file's style.

Nothing outside the script needs to change. The public field names that other scripts and tests read and write all stay, including smash, glij, the one* latches and the clip fields. The clip-to-volume pairs stay the same: smash uses audio.Play, and the one-shots use 0.5 for glij, boink and slide and 0.7 for water. Start is untouched, so music spawning and the preference reads behave as before.

A test should set all four clips and raise every flag with rearmEffects false. After two Update calls it should expect exactly one play per clip, as today. A second test should turn the option on and run raise, Update, lower, Update, raise, Update on slide. It should then expect two entries for SlideSound in the played list and oneSlide true at the end. A third should raise everything, call ResetEffects, and assert that all ten booleans are false. A fourth should keep audiouit true and check that no latch is ever set.

@@ -2,7 +2,9 @@
  * Plays level music and one-shot sound effects for the level. Start initialises the AppLovin SDK,
  * reads the SoundEffects and Music preferences, and may spawn a music prefab. Other scripts raise
  * the public flags (AutoSlideTrigger sets glij), and Update plays each sound once. Each sound's
- * one* latch stays set until another script clears it.
+ * one* latch stays set until another script clears it, unless rearmEffects is set: then the latch
+ * clears once Update sees its flag lowered, so raising the flag again replays the sound.
+ * ResetEffects lowers every flag and clears every latch in one call.
  */
 using System;
 using UnityEngine;
@@ -47,6 +49,10 @@
 	
 	public bool oneWater;
 	
+	// When set, a latch clears as soon as its flag is seen lowered, so raising the flag again
+	// replays the sound without another script having to clear the latch.
+	public bool rearmEffects;
+	
 	public AudioClip GlijSound;
 	
 	public AudioClip BoinkSound;
@@ -87,30 +93,38 @@
 	{
 		// smash plays the source's own clip, while the other flags play their assigned clips as
 		// one-shots.
-		if (!audiouit && smash && !oneSmash)
+		if (ShouldPlay(smash, ref oneSmash))
+			audio.Play();
+		if (ShouldPlay(glij, ref oneGlij))
+			audio.PlayOneShot(GlijSound, 0.5f);
+		if (ShouldPlay(boink, ref oneBoink))
+			audio.PlayOneShot(BoinkSound, 0.5f);
+		if (ShouldPlay(slide, ref oneSlide))
+			audio.PlayOneShot(SlideSound, 0.5f);
+		if (ShouldPlay(water, ref oneWater))
+			audio.PlayOneShot(WaterSound, 0.7f);
+	}
+	
+	// Decides whether a raised flag should sound this frame and sets its latch when it does.
+	// Muted effects leave the latch untouched; a lowered flag clears it only with rearmEffects.
+	private bool ShouldPlay (bool flag, ref bool latch)
+	{
+		if (!flag)
 		{
-			audio.Play();
-			oneSmash = true;
+			if (rearmEffects)
+				latch = false;
+			return false;
 		}
-		if (!audiouit && glij && !oneGlij)
-		{
-			audio.PlayOneShot(GlijSound, 0.5f);
-			oneGlij = true;
-		}
-		if (!audiouit && boink && !oneBoink)
-		{
-			audio.PlayOneShot(BoinkSound, 0.5f);
-			oneBoink = true;
-		}
-		if (!audiouit && slide && !oneSlide)
-		{
-			audio.PlayOneShot(SlideSound, 0.5f);
-			oneSlide = true;
-		}
-		if (!audiouit && water && !oneWater)
-		{
-			audio.PlayOneShot(WaterSound, 0.7f);
-			oneWater = true;
-		}
+		if (audiouit || latch)
+			return false;
+		latch = true;
+		return true;
+	}
+	
+	// Lowers every flag and clears every latch, so each sound can be raised and played again.
+	public virtual void  ResetEffects ()
+	{
+		smash = glij = boink = slide = water = false;
+		oneSmash = oneGlij = oneBoink = oneSlide = oneWater = false;
 	}
 }
